The gift-card parsing checks are weaker than they look. Without a provider, both tracks carry the same card number, so the check cannot tell which track was read. With the client's provider, the digits expected as the key reference also occur inside the card number, and only one card is ever tried. The refusal of unusable track data sits in the same test, so an earlier failure hides it. We want the three behaviours reported separately, each parsed number checked with more than one card, and data that shows where the digits come from. The parser itself stays as it is.

One test method currently carries three separate promises about request 98/85. Without a provider the reply holds a card number. Track data that cannot be used is answered with code 102. With the client's provider in the settings, the number is composed from pieces of the track. Because the checks run in sequence, a failure in the first promise stops the method and says nothing about the other two. The method name covers all three, so the name of a failing test does not say which one broke.

The bigger weakness is in the data. In the check without a provider, track 1 and track 2 both hold 6039531234567890 and the expected CardNo is that same number. The comment above it says the number comes from track 2, but a parser reading track 1 returns exactly the same text and passes. The check therefore claims something it cannot show.

The provider check has a similar flaw. Its track is ;6039531234567890=49121010000000123456? and it expects 0121, then 23456789, then 3456. The last four digits are meant to be the key reference of the encrypted track, yet 3456 also occurs in the middle of the card number. A parser that picks those four digits from the card by mistake still yields 0121234567893456. With only one card in play, a fixed position in the wrong field can go unnoticed.

I turn the two parsing checks into theories and give the refusal a fact of its own. Rows suit this because the request is the same every time and only the track and the expected number vary. Keeping one method and appending more asserts would be shorter, but it would keep the problem of one failure masking the rest. The local parse delegate can no longer serve three methods, so the request text moves unchanged into a private Parse method on the class, which uses the same service.Send call. The provider theory keeps the existing method name, since it still describes that case best.

For the case without a provider I use three rows. The first is today's card in both tracks, so nothing checked now is lost. The second has 6039539876543210 in both tracks. The third has 6039531234567890 in track 1 and 6039539876543210 in track 2, and expects 6039539876543210. Under the present data a reader of track 1 passes; under the third row it returns 6039531234567890 and fails. This relies on the comment's statement that track 2 counts, and I still have to confirm that the parser does not insist on the two tracks agreeing.

For the provider, today's track and its expected number remain as the first row. The second is ;6039539876543210=49121010000000127788? with 0121876543217788 expected. The eight card digits 87654321 stand in the same positions of the card number as 23456789 do in the first row, and 7788 occurs only at the end of the track. Taking the reference from the card can no longer give the right answer. I leave the digits before that end, and therefore the leading 0121, alike in both rows. The comment speaks only of expiry digits, and I do not want to guess how they are arranged for another date.

The refusal keeps its exact input, a question mark followed by 41 sevens, and still expects 102. I do not add a check of the card number in that reply, because what it should hold there is not something I can derive from the present assertions.

Splitting the method means the order between the cases is no longer fixed, so the case without a provider may run after the provider one. The settings are saved before the try block, and the finally block probably puts them back, so I keep that structure around the provider rows. Assigning saved to settings and then changing a member only leaves the saved value intact if PAYLinqSettings is a value type, which it probably is, since the present method already depends on that. It is worth checking, because the separate cases now rely on it as well.

@@ -20,6 +20,12 @@
             DBServer.ExecuteNonQuery("UPDATE [tblTerminal] SET [port_number]=" + terminal.Terminal.Port + " WHERE [terminal_id]='T1'");
         }
 
+        /// <summary>Sends track data to the gift-card parser and returns the whole reply.</summary>
+        string Parse(string track)
+        {
+            return service.Send("<TRANS><REQUEST_TYPE>98</REQUEST_TYPE><ACTION_TYPE>85</ACTION_TYPE><LOCATION>1</LOCATION><REGISTER>1</REGISTER><REQ_TRANS_ID>1</REQ_TRANS_ID><DATATOPARSE>" + track + "</DATATOPARSE></TRANS>");
+        }
+
         public void Dispose()
         {
             DBServer.ExecuteNonQuery("UPDATE [tblResponse] SET [acked]=1 WHERE [acked]=0");
@@ -38,16 +44,31 @@
             Assert.Equal(0, (int)posted()["TransType"]);   // the action type of the request: 00, a sale
         }
 
+        [Theory]
+        [InlineData("6039531234567890", "6039531234567890")]
+        [InlineData("6039539876543210", "6039539876543210")]
+        [InlineData("6039531234567890", "6039539876543210")]   // the tracks disagree: track 2 counts
+        public void GiftCardWithoutProviderIsTheCardNumberOfTrack2(string track1, string track2)
+        {
+            // no provider configured for this installation's client: the card number of track 2
+            string plain = Parse("%B" + track1 + "^HOLDER/CARD^4912?;" + track2 + "=4912?");
+            Assert.Equal("0", Driver.Tag(plain, "TransRespCode"));
+            Assert.Equal(track2, Driver.Tag(plain, "CardNo"));
+        }
+
         [Fact]
-        public void GiftCardIsParsedFromTrackDataAfterTheClientsProvider()
+        public void UnusableTrackDataIsRefused()
         {
-            Func<string, string> parse = track => service.Send("<TRANS><REQUEST_TYPE>98</REQUEST_TYPE><ACTION_TYPE>85</ACTION_TYPE><LOCATION>1</LOCATION><REGISTER>1</REGISTER><REQ_TRANS_ID>1</REQ_TRANS_ID><DATATOPARSE>" + track + "</DATATOPARSE></TRANS>");
-            // no provider configured for this installation's client: the card number of track 2
-            string plain = parse("%B6039531234567890^HOLDER/CARD^4912?;6039531234567890=4912?");
-            Assert.Equal("0", Driver.Tag(plain, "TransRespCode"));
-            Assert.Equal("6039531234567890", Driver.Tag(plain, "CardNo"));
-            Assert.Equal("102", Driver.Tag(parse("?" + new string('7', 41)), "TransRespCode"));
+            string refused = Parse("?" + new string('7', 41));
+            Assert.Equal("102", Driver.Tag(refused, "TransRespCode"));
+        }
 
+        // the second track ends in digits that its card number does not contain
+        [Theory]
+        [InlineData(";6039531234567890=49121010000000123456?", "0121" + "23456789" + "3456")]
+        [InlineData(";6039539876543210=49121010000000127788?", "0121" + "87654321" + "7788")]
+        public void GiftCardIsParsedFromTrackDataAfterTheClientsProvider(string track, string cardNo)
+        {
             PAYLinqSettings saved = GlobalParams.PAYLSetup;
             try
             {
@@ -55,9 +76,9 @@
                 settings.RenvoliaClientID = VendorCloudFixture.ClientId;
                 GlobalParams.PAYLSetup = settings;
                 // FISERV: expiry digits, 8 digits of the card, the key reference of the encrypted track
-                string fiserv = parse(";6039531234567890=49121010000000123456?");
-                Assert.Equal("0", Driver.Tag(fiserv, "TransRespCode"));
-                Assert.Equal("0121" + "23456789" + "3456", Driver.Tag(fiserv, "CardNo"));
+                string reply = Parse(track);
+                Assert.Equal("0", Driver.Tag(reply, "TransRespCode"));
+                Assert.Equal(cardNo, Driver.Tag(reply, "CardNo"));
             }
             finally
             {
